The intro mission texts run on fixed times that ignore how long the camera clip lasts. On a collect map with a clip shorter than 12 seconds, the second text never appears. On a defend map the second text is lost when the clip is under 4.7 seconds, and otherwise it can be due to stay up after the clip is over. Players then miss half of their instructions.

Every mission text of the mode should appear during the clip and be finished when the clip ends. Clips that are long enough keep today's timing, and skipping works as before.

The intro has two modes with more than one mission text, Collect and Defend, and both are timed with constants. ShowFirstWarn asks for the first collect text for timeInterval minus one second and then uses Invoke to bring up the second at timeInterval. DefendTypeShowWordsFirst asks for 4 seconds and invokes the next text at 4.7 seconds, which then asks for 8. None of these four calls looks at animationClip.length, although PlayCameraAnimation has the clip in hand when it starts them.

That matters because this component does not outlive the clip. The comment at the top of the file says that when the clip ends the component is destroyed, and in Unity destroying a behaviour also cancels its pending Invoke calls. A second text that is due after the end of the clip is therefore dropped, with no error to point at it.

Take a Collect map with a 10 second clip and timeInterval at the 12 set in Start. Today the first text is requested for 11 seconds, which is already longer than the clip, and the second is due at 12. The component is gone at 10, so ColletWord02 is never shown. With the new timing the first text stays 7 seconds, the usual one second pause follows, and the second text appears at 8 and stays its full 2 seconds, ending exactly with the clip.

Defend fails in a milder way with the same 10 second clip. The second text does appear at 4.7, but it asks for 8 seconds and so is due to last until 12.7, past the end of the intro. Under the new timing it still appears at 4.7 but stays 5.3 seconds. With a 4 second clip the present code loses defendWord02 altogether. The new code gives each text 1.65 seconds, with the second one appearing at 2.35.

The root cause is that the timing is spread over chained methods, each knowing only its own constant, so no single place can compare the whole sequence with the clip. I therefore want the texts of a mode described as data first: an ordered list in which each entry has its words, how long it stays and the pause after it. Once the list exists, fitting it to a length is plain arithmetic, and playing it is one loop.

SetIntroWords builds that list from today's constants. Collect becomes 11 seconds, a pause of 1, then 2 seconds. Defend becomes 4 seconds, a pause of 0.7, then 8 seconds. Every other mode gets its single text for the length of the clip. The conditions carry over as they are: an empty warnWords still queues nothing for Collect or for the single-text modes, and map 101 still suppresses only the single-text case. Defend never depended on either condition, and it still doesn't.

For the fitting itself, the obvious option is to scale every time by one factor. I decide against it because the collect texts are so uneven. In a 7 second clip a common factor would halve both, leaving the 2 second text with only 1 second while the first still has 5.5. It is kinder to take time from the longest text first and to touch a short one only when the long one has come down to its length. In that clip the result is 4 seconds, a pause of 1, and the full 2 seconds for the second text.

GetLongestStay works out that ceiling. It sorts the stays and gives each text an even share of the room that is left. A text that needs less than its share keeps its time and passes the remainder on, and the first one that needs more sets the limit for itself and everything longer. If nothing exceeds its share, the result is float.MaxValue and Mathf.Min leaves each stay alone. A Collect clip of 14 seconds or more therefore keeps 11, 1 and 2. A single text as long as the clip has a share equal to its own stay, and since the comparison is strictly greater than, it is not cut either.

Pauses need some care. Normally I keep them whole, since they are short and separate the texts. But a clip of one second or less would leave no room at all next to the one second collect pause, and the stays would come out as zero or negative. FitIntroWords therefore limits the pauses to half of the clip. For a one second Collect clip that means a pause of 0.5 and two texts of 0.25 seconds. Nobody can read that, but the values stay positive and in order. A clip that short is unlikely anyway.

To play the list I prefer a coroutine over a chain of Invoke calls. Invoke takes no arguments, so each further text would need its own method, which is how the present pairs came about. PlayIntroWords walks the list, shows a text, and waits for its stay plus its pause. It is started by name next to OnPlayDone. Since it belongs to the same component, it should stop with it on skip, just as the pending OnPlayDone does, so texts that have not come up by then are still dropped.

The first text keeps appearing in the same call. StartCoroutine runs the body up to its first yield, so there is no one-frame delay. The only shift in order is that the request now comes just after animation.Play and CreateButton instead of before them, all still within PlayCameraAnimation. The text component is looked up again for each text, as it is now, and an empty list never touches it.

The outside surface stays put. BattleSceneManager calls PlayCameraAnimation with a GamePlayMode, and that signature does not change. DefendBarrel waits on the public length field when it is not zero. It would be tempting to store the clip length there while I'm at it, but that would alter the barrel's timing, which nobody is asking for. warnWords also keeps its meaning, with the later collect text going only into the list. timeInterval still places the second collect text, except that a short clip now brings it forward, so its declaration should say so.

SetIntroWords assigns a fresh list rather than clearing the old one. If PlayCameraAnimation were ever called twice on the same component, a running PlayIntroWords would otherwise have its list changed in the middle of a foreach, which throws. With a new list the earlier sequence simply runs on, much as its pending Invoke calls would today.

A test should pin the sequence by clip length. For Collect, 14 seconds must give the second text at 12 for 2 seconds, and 10 seconds must give it at 8 for 2. For Defend, 20 seconds must give 4.7 and 8, and 4 seconds must give two equal stays. A mode with a single text should be checked on an ordinary map and on 101, where nothing may appear. One more case should skip during the first text and confirm that the second does not follow. How ShowMissionInfo behaves when two requests touch still has to be checked, but the pauses probably keep that from arising.

@@ -4,7 +4,9 @@
  * Animation" plus the map id, and turns on a skip button drawn in OnGUI. When the clip ends or
  * skip is pressed, scene info is hidden through GameStartOnLoad, IsShowWarn is sent to this
  * GameObject, and the component is destroyed. On skip, destroying the component also stops the
- * pending OnPlayDone coroutine. If no matching clip exists, IsShowWarn is sent at once.
+ * pending OnPlayDone and PlayIntroWords coroutines. If no matching clip exists, IsShowWarn is
+ * sent at once. The mission texts are queued in introWords and shortened where needed, so that
+ * all of them are shown and over by the time the clip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,30 @@
 	public string warnWords;
 	public GamePlayMode mapType;
 	private AnimationClip animationClip;
+	
+	// One mission text of the intro, how long it stays and the pause after it, in seconds.
+	private class IntroWord {
+		public string words;
+		public float stay;
+		public float pause;
+		
+		public IntroWord(string words, float stay, float pause) {
+			this.words = words;
+			this.stay = stay;
+			this.pause = pause;
+		}
+	}
+	
+	// The mission texts of the running intro, in the order they are shown.
+	private List<IntroWord> introWords = new List<IntroWord>();
+	
 	public Texture showbg_Chinese;
 	public Texture showbg_English;
 	
 	bool drawButton = false;
 	
+	// Seconds from the start of the clip to the second collect text. FitIntroWords brings that text
+	// forward when the clip is too short.
 	public float timeInterval;
 
 	public float x = 0f;
@@ -91,7 +112,7 @@
 	
     /// <summary>
     /// Modes with no case, including Defend, leave warnWords unchanged, which after Start means
-    /// empty. DestroyObj and KillZombie share one text.
+    /// empty. DestroyObj and KillZombie share one text. SetIntroWords queues what is really shown.
     /// </summary>
     private void GetIsplayBySceneType(GamePlayMode maptype) {
 		mapType = maptype;
@@ -119,23 +140,14 @@
         GetIsplayBySceneType(maptype);
         animationClip = animation.GetClip("Camera Animation" + mapid);
         if (animationClip != null) {
-            if (warnWords != string.Empty) {
-				if (maptype == GamePlayMode.Collect) {
-                    ShowFirstWarn();
-				} else {
-                    // For modes other than Collect, the text stays up for the length of the clip,
-                    // except on map 101 where it is not shown.
-                    if (mapid != 101) {
-					    Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnWords, animationClip.length);
-                    }
-				}
-			}
+            SetIntroWords(maptype);
+            FitIntroWords(animationClip.length);
 			if (maptype == GamePlayMode.Defend) {
 				Camera.mainCamera.GetComponent<DefendMapTypeCheck>().enabled = true;
-				DefendTypeShowWordsFirst();
 			}
             animation.Play(animationClip.name);
             CreateButton();
+            StartCoroutine("PlayIntroWords");
             StartCoroutine("OnPlayDone");
         } else {
             SendMessage("IsShowWarn", SendMessageOptions.DontRequireReceiver);
@@ -153,6 +165,14 @@
 		SendMessage("IsShowWarn",SendMessageOptions.DontRequireReceiver);
 	}
 	
+	IEnumerator PlayIntroWords() {
+		// StartCoroutine runs up to the first yield, so the first text is shown at once.
+		foreach (IntroWord word in introWords) {
+			Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(word.words, word.stay);
+			yield return new WaitForSeconds(word.stay + word.pause);
+		}
+	}
+	
 	private void CreateButton() {
 		drawButton = true;
 	}
@@ -161,19 +181,33 @@
 		drawButton = false;
 	}
 	
-	private void ShowFirstWarn() {
-		// The first collect text stays for timeInterval minus one second and the second is queued
-		// at timeInterval. With the value 12 set in Start, the first text shows for 11 s and the
-		// next appears at 12 s.
-		Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnWords, (timeInterval - 1f));
-		
-		Invoke("ShowTowWarn", timeInterval);
-	}
-	
-	private void ShowTowWarn() {
-		// This is a local variable, so the warnWords field keeps the first text.
-		string warnWords = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("ColletWord02");
-		Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnWords, 2f);
+	/// <summary>
+	/// Queues the texts of the mode with the times they have in a clip that is long enough.
+	/// </summary>
+	private void SetIntroWords(GamePlayMode maptype) {
+		introWords = new List<IntroWord>();
+		switch (maptype) {
+		case GamePlayMode.Collect:
+			// The first text stays for timeInterval minus one second and the second is due at
+			// timeInterval. With the value 12 set in Start, the first text shows for 11 s and the
+			// next appears at 12 s.
+			if (warnWords != string.Empty) {
+				introWords.Add(new IntroWord(warnWords, timeInterval - 1f, 1f));
+				introWords.Add(new IntroWord(StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("ColletWord02"), 2f, 0f));
+			}
+			break;
+		case GamePlayMode.Defend:
+			// The second text appears 0.7 s after the 4 s first text ends and stays for 8 s.
+			introWords.Add(new IntroWord(StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendWord01"), 4f, 0.7f));
+			introWords.Add(new IntroWord(StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendWord02"), 8f, 0f));
+			break;
+		default:
+			// The text stays up for the length of the clip, except on map 101 where it is not shown.
+			if (warnWords != string.Empty && mapid != 101) {
+				introWords.Add(new IntroWord(warnWords, animationClip.length, 0f));
+			}
+			break;
+		}
 	}
 	
 	private bool CheckClickRange(Vector2 point) {
@@ -190,16 +224,46 @@
 	}
 	
 	
-	private void DefendTypeShowWordsFirst() {
-		string warnWords = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendWord01");
-		Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnWords, 4.0f);
-		
-		// The second defend text appears 0.7 s after the 4 s first text ends and stays for 8 s.
-		Invoke("DefendTypeShowWordsTwo", 4.7f);
-	}
-	
-	private void DefendTypeShowWordsTwo() {
-		string warnWords = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendWord02");
-		Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnWords, 8f);
+	/// <summary>
+	/// Shortens the queued texts so that the last one ends with the clip at the latest. Texts that
+	/// fit keep their times. Pauses are kept unless they would take more than half of the clip.
+	/// </summary>
+	private void FitIntroWords(float clipLength) {
+		float pauses = 0f;
+		foreach (IntroWord word in introWords) {
+			pauses += word.pause;
+		}
+		
+		float pauseScale = 1f;
+		if (pauses > clipLength * 0.5f) {
+			pauseScale = clipLength * 0.5f / pauses;
+		}
+		
+		float longestStay = GetLongestStay(clipLength - pauses * pauseScale);
+		foreach (IntroWord word in introWords) {
+			word.stay = Mathf.Min(word.stay, longestStay);
+			word.pause *= pauseScale;
+		}
+	}
+	
+	/// <summary>
+	/// The longest time one text may stay so that all texts together fit into room. The longest
+	/// text is cut first, a shorter one only when the others are down to its length.
+	/// </summary>
+	private float GetLongestStay(float room) {
+		List<float> stays = new List<float>();
+		foreach (IntroWord word in introWords) {
+			stays.Add(word.stay);
+		}
+		stays.Sort();
+		
+		for (int i = 0; i < stays.Count; i++) {
+			float share = room / (stays.Count - i);
+			if (stays[i] > share) {
+				return share;
+			}
+			room -= stays[i];
+		}
+		return float.MaxValue;
 	}
 }
